Each row carries both the requested pipe length and the length actually built, but only as text, so anyone checking an overrun has to parse and subtract them. A row should report that difference itself, and show clearly when it cannot be worked out.

The row keeps 长度 and 长度_实际 side by side, the first as requested and the second as actually built. Both are strings, and the constructor comment says outright that nothing ties the two sets together. The class summary tells callers to parse figures before any arithmetic. So the most obvious question about the pair, how far the built length strays from the requested one, has to be answered again wherever it is asked, each time with its own rules for blanks and number formats.

I want the row to answer it through 计算长度偏差, which returns built minus requested as a nullable decimal. A positive result means more pipe was laid than requested. I choose a method over another public field or property because GetPtialStatisticMangeInfo returns these rows in a Results wrapper, which is probably serialised for clients, and the usual serialisers do not write methods out. Turning the length fields into numbers would also change what callers assign and receive, so they stay text.

With 长度 "120" and 长度_实际 "135.5", the row today offers only the two strings; the method gives 15.5. On a new row both are "", and there the answer has to be null, because zero would claim that the built length matched the request. The same goes for a half-filled row, or for text with a unit such as "120米", which does not parse. I would rather return null than guess at units. Parsing uses the invariant culture so the server's locale cannot alter the result. "1,200" reads as 1200, and a comma is never taken as a decimal point.

Both comments need to follow: the summary should except this one difference from its parsing advice, and the constructor comment can no longer say the sets are unrelated. A test should pin down the sign in both directions, equal lengths giving 0, and null when either side is blank or not numeric.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace TordaNia
 {
     /// <summary>
     /// Row for the partial pipe-relocation statistics. Every figure is held as text, including
     /// payments, lengths and the budget, submitted, first-review and approved amounts. Callers must
-    /// parse them before doing any arithmetic or numeric comparison.
+    /// parse them before doing any arithmetic or numeric comparison, except for the difference
+    /// between built and requested length, which 计算长度偏差 works out.
     /// </summary>
     public class PtialStatisticModel
     {
@@ -161,12 +164,25 @@
             this.报审月份 = "";
             this.申请部门 = "";
             // The fields ending in _实际 hold the values as actually built, alongside the requested
-            // 材质, 长度, 口径 and 考核表 above. Both sets start empty, and nothing here ties one to the
-            // other.
+            // 材质, 长度, 口径 and 考核表 above. Both sets start empty, and only 计算长度偏差 compares
+            // one with the other.
             this.材质_实际 = "";
             this.长度_实际 = "";
             this.口径_实际 = "";
             this.考核表_实际 = "";
         }
+        /// <summary>
+        /// 长度偏差(长度实际减去长度),任一项为空或不是数字时返回 null
+        /// </summary>
+        public decimal? 计算长度偏差()
+        {
+            decimal 申请值, 实际值;
+            if (!decimal.TryParse(this.长度, NumberStyles.Number, CultureInfo.InvariantCulture, out 申请值) ||
+                !decimal.TryParse(this.长度_实际, NumberStyles.Number, CultureInfo.InvariantCulture, out 实际值))
+            {
+                return null;
+            }
+            return 实际值 - 申请值;
+        }
     }
 }
